Setting the new-page and enabled switches of a help hyperlink by attribute name works only when the value is already a boolean. A 0 or 1, or the text "true" or "false", makes the call fail, although attribute values often arrive as numbers or text. Both switches should accept those forms too. Booleans must work as before, and null or unrecognised values must still be refused.

SetAttrByName takes its value as an object, and for ISOPENNEWPAGE and ISUSE it applies a direct (bool) cast. That is an unboxing cast, so only a boxed bool gets through. Callers of a by-name setter probably often hold values from a table column or a text source, where a flag tends to be 0 or 1 or a word. Today such a caller has to know which names are booleans and convert first, which defeats much of the point of setting attributes by name.

I want one private conversion that both cases share, so the two flags cannot drift apart in what they accept. The tempting one-liner is Convert.ToBoolean on the object, but it is wrong here in three ways. It turns null into false, where the cast throws today, so a missing value would silently disable a link. It rejects the text "1" with a FormatException. It also treats any non-zero number as true, so a stray 7 would switch a flag on. I prefer a narrow rule: 0 and 1 as numbers or text, true and false as text in any letter case, and the existing cast for everything else.

Ending on the cast keeps the old failures intact. A null still gives a NullReferenceException, and the text "yes" or the number 2 still gives an InvalidCastException, exactly as now. A boxed bool matches neither the text branch nor the numeric one, so it reaches the same cast and gives the same result. For numbers I accept byte, short, int, long and decimal, and compare them as decimal, so a decimal 1.0 counts as 1. Floating-point values stay refused, since a flag has no business arriving in that form. Text is trimmed first, so padded column values work.

Take ISUSE with the string "1": the present cast throws InvalidCastException and the property keeps its old value, while the new conversion sets IsUse to true. Take ISOPENNEWPAGE with the int 0: it throws today, and afterwards sets IsOpenNewPage to false. The only difference a caller can notice is that these particular values stop throwing; code that relied on the exception for them is unlikely, but that still has to be checked. The properties themselves remain plain bools, so an existing test that reads HelpHyperLink.IsUse is unaffected. The comment saying that the value must be a boxed bool stops being true and has to be reworded.

A test should run both names through true, 1, a decimal 1, "1", " True " and their false counterparts, starting each time from the opposite value so that an ignored assignment shows up. It should also pin down that null, "yes", an empty string and 2 throw and leave the flag as it was. The null case matters most, because a later simplification to Convert.ToBoolean would break it without any visible error.

@@ -120,11 +120,11 @@
                     this.URL = (string)AttrValue;
                     break;
                 case "ISOPENNEWPAGE":
-                    // Unboxing cast: AttrValue must be a boxed bool, and a null throws.
-                    this.IsOpenNewPage = (bool)AttrValue;
+                    // Accepts a bool, 0 or 1, or their text forms. A null throws.
+                    this.IsOpenNewPage = ToFlag(AttrValue);
                     break;
                 case "ISUSE":
-                    this.IsUse = (bool)AttrValue;
+                    this.IsUse = ToFlag(AttrValue);
                     break;
                 default:
                     // Unmatched names become named custom properties.
@@ -168,6 +168,35 @@
 
         #endregion
 
+        #region 属性值转换
+        /// <summary>
+        /// 将属性值转换为布尔值
+        /// </summary>
+        /// <param name="AttrValue">布尔值、数字0或1、文本"0"、"1"、"true"或"false"</param>
+        /// <returns>布尔值</returns>
+        private static bool ToFlag(object AttrValue)
+        {
+            string text = AttrValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+                bool flag;
+                if (bool.TryParse(text, out flag)) return flag;
+            }
+            else if (AttrValue is byte || AttrValue is short || AttrValue is int
+                || AttrValue is long || AttrValue is decimal)
+            {
+                decimal number = Convert.ToDecimal(AttrValue);
+                if (number == 1) return true;
+                if (number == 0) return false;
+            }
+            // A boxed bool unboxes here. A null or any unrecognised value makes the cast throw.
+            return (bool)AttrValue;
+        }
+        #endregion
+
         #region 属性定义
         //是否为实体对象
         public override EntiretyTypeEnum IsEntirety
